When an obstacle breaks, each loose piece is pinned at floor height the first time it drops below it. Its upward motion dies on that first touch, and what is left of its sideways speed carries it along at one fixed height with nothing here to slow it. Debris should look as if it has weight: fast pieces bounce a few times, lower each time, slow ones settle straight away, and settled pieces slide to a stop. No piece may end up under the floor, a reset obstacle must break afresh, and existing callers should need no changes.

I start with what the floor check does now. For each body below the tile's y plus 0.2, it moves the body to 0.21 above the tile, adds a vertical impulse of minus the y angular velocity, cuts spin to 30% and velocity to half, and then sets the constraints to FreezePositionY. The method is named for a bounce, but that last assignment rules one out.

The impulse is queued for the next physics step, and by then the Y position is already locked, so it has no visible effect. Even without the lock it would be a poor bounce. It depends on spin about the vertical axis rather than on how hard the piece lands, and a positive spin pushes the piece down.

The second half of the problem is what follows. A frozen body sits 0.01 above the threshold, so the condition is false on later frames and the damping never runs again. The remaining sideways velocity is left to whatever drag or contact the body happens to have. If it has little of either, the piece glides at a constant height, which reads as floating rather than sliding.

I want two stages per piece. In the first it is airborne and each landing is judged by its downward speed. In the second it has settled, is held at floor height, and loses its remaining motion at a steady rate. That needs a small record per body: how many bounces it has made and whether it has settled. I keep this in an array that shares its index with the rigidbody array, as the class already does with its other debris data.

The alternative the code suggests is to drop the freeze and give the parts a bouncy physics material. That depends on every debris prefab having suitable colliders and on collision detection being on. The present floor is a plain height comparison against the tile, so the bounce belongs in the same comparison. It then works for every part that has a Rigidbody, with no asset changes.

On a landing, the rebound speed is half the downward speed. If that is at least 1 and the piece has made fewer than three bounces, it goes back up at that speed and keeps 70% of its sideways speed and spin. Otherwise it settles, and there I keep the existing factors of 0.5 for speed and 0.3 for spin along with the Y freeze. The cap of three guarantees an end for very hard landings, and the minimum speed stops a long run of tiny hops.

Take a tile at y 5 and a body at 4.9 with velocity (4, -6, 0) and a y spin of 2. Today it jumps to 5.21, its velocity becomes (2, -3, 0), its spin becomes 0.6 and its height is locked on the spot. With the new code it is also placed at 5.21, but it leaves with velocity (2.8, 3, 0) and a spin of 1.4. If it comes down again at about 3, it rebounds at 1.5 with a sideways speed of 1.96. The third landing, at about 1.5, would give only 0.75, so it settles with a sideways speed of 0.98. At a slowdown of 4 units per second squared it stops in about a quarter of a second.

A gentle landing is the other useful case. The same body arriving at (2, -1.5, 0) would rebound at 0.75, which is under the limit, so it settles on first contact with a sideways speed of 1. That speed matches what the present lines leave it with. The difference is that it now slows to zero.

One edge case deserves care: a part that starts below the floor line, for example a chunk at the foot of the obstacle. The breaking impulse may not show in its velocity until the next physics step, so on the first frame it can be below the floor with a vertical velocity of 0. Today that piece is frozen before it can rise at all. I count a landing only when the vertical velocity is negative, so a still or rising piece is lifted clear and nothing more. If it truly has no upward push, gravity brings it down and it settles a moment later.

The 0.01 clearance still matters. Update can run several times between physics steps, and a body left exactly at the threshold or under it could have one landing counted twice. Placing it slightly above means the height test is false until it has moved again. For a settled piece I keep the height test as well, so if the tile rises the piece is still carried up with it.

The slowdown is scaled by Time.deltaTime, because Update is presumably driven once per frame and the stopping distance should not depend on frame rate. When both velocities are zero I leave the body alone instead of putting it to sleep explicitly. A forced sleep could throw away an impulse that is queued but not yet applied, which matters if an obstacle is broken again while its pieces lie on the ground.

The lifetime of the new array needs thought because the class is Serializable. The debris arrays can arrive through serialization on a copied obstacle without LoadDebris running on it, whereas the motion record is runtime state and should not be saved. So ProcessObstacleBreaking creates it when it is missing. LoadDebris also replaces it, so its length always matches a freshly loaded set even if Update is already active. Reset drops it together with the flag, which gives the next break a full set of bounces. A second break without a Reset keeps settled pieces settled, so they still slide without leaving the ground.

No public member changes its name or signature, so the obstacle classes that call LoadDebris, Update, ProcessObstacleBreaking and Reset keep compiling as they are. StaticObstacle, SynchronizedObstacle and CarObstacle call Update and so get the new motion. I still have to check whether TriggeredObstacle calls it too. If it does not, its parts get neither the old clamp nor the new bounce, and that is a separate matter. The comments that describe the clamp need to follow the new behaviour.

A test should place a body under the floor with a downward speed of 6 and expect it at 0.21 above the tile, moving up at 3 and with its Y position unlocked. A second should land one at 1.5 and expect the lock and zero vertical speed straight away, then a sideways speed that reaches zero and stays there. A third should give a body below the floor no downward speed and expect only the lift. The last should break, let the pieces settle, call Reset and break again, expecting the first landing to bounce as it did the first time.

@@ -3,8 +3,9 @@
  * physics debris. LoadDebris fills three parallel arrays (object, starting local pose, Rigidbody),
  * so it must run before ProcessObstacleBreaking or Reset. ProcessObstacleBreaking shows the parts,
  * pushes them with an explosion impulse centred near the runner and sets a flag. While that flag
- * is set, Update keeps each body from sinking below the parent tile's height. Reset clears the
- * flag, puts every part back in its recorded pose, puts its body to sleep and hides it.
+ * is set, Update bounces each body off a floor just above the parent tile's height, lower each
+ * time, until the body settles there and slides to a stop. Reset clears the flag and the bounce
+ * progress, puts every part back in its recorded pose, puts its body to sleep and hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 public class DebrisComponent
 {
     /// <summary>
+    /// Height of the debris floor above the parent tile's position.
+    /// </summary>
+    private const float FloorOffset = 0.2f;
+
+    /// <summary>
+    /// Extra height given to a lifted body, so that one landing is not counted again before the
+    /// next physics step.
+    /// </summary>
+    private const float FloorClearance = 0.01f;
+
+    private const int MaxBounces = 3;
+
+    /// <summary>
+    /// Share of the downward speed that a landing turns into upward speed.
+    /// </summary>
+    private const float BounceRestitution = 0.5f;
+
+    /// <summary>
+    /// A landing that would rebound slower than this settles the body instead.
+    /// </summary>
+    private const float MinReboundSpeed = 1f;
+
+    /// <summary>
+    /// Share of the sideways speed and of the spin that survives a bounce.
+    /// </summary>
+    private const float BounceMotionKept = 0.7f;
+
+    private const float SettleSpeedKept = 0.5f;
+
+    private const float SettleSpinKept = 0.3f;
+
+    /// <summary>
+    /// Speed and spin that a settled body loses per second.
+    /// </summary>
+    private const float SlideDeceleration = 4f;
+
+    private const float SpinDeceleration = 6f;
+
+    /// <summary>
     /// Records local, not world, position and Euler rotation, so Apply puts a part back relative to
     /// its parent wherever the obstacle now stands.
     /// </summary>
@@ -55,6 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// How far one debris body has got since the obstacle broke. The default value is a body that
+    /// is still airborne and has not bounced yet.
+    /// </summary>
+    private struct DebrisMotion
+    {
+        public int bounces;
+
+        public bool settled;
+    }
+
     [SerializeField]
     public Obstacle mParentObstacle;
 
@@ -72,10 +123,17 @@
     public Rigidbody[] mDynamicDebrisRigidbody;
 
     /// <summary>
-    /// Set by ProcessObstacleBreaking and cleared by Reset; Update runs the floor clamp only while
-    /// it is true.
+    /// Set by ProcessObstacleBreaking and cleared by Reset; Update moves the debris only while it
+    /// is true.
     /// </summary>
     private bool mUpdateRigidbodyBounce;
+
+    /// <summary>
+    /// Parallel to mDynamicDebrisRigidbody. This is runtime state only, so it is missing on a
+    /// deserialized component until ProcessObstacleBreaking creates it.
+    /// </summary>
+    [NonSerialized]
+    private DebrisMotion[] mDebrisMotion;
 
     public DebrisComponent(Obstacle iStaticObstacle)
     {
@@ -109,6 +167,8 @@
         mDynamicDebrisParts = parts.ToArray();
         mDynamicDebrisOriginalPositions = originalPositions.ToArray();
         mDynamicDebrisRigidbody = rigidbodies.ToArray();
+        // Keeps the lengths equal even when debris is loaded while Update is already moving parts.
+        mDebrisMotion = new DebrisMotion[mDynamicDebrisRigidbody.Length];
     }
 
     public void Update()
@@ -120,10 +180,10 @@
     }
 
     /// <summary>
-    /// The floor is the tile's y plus 0.2. For a tile at y 5, a body at 4.9 is lifted to 5.21 and
-    /// given a vertical impulse of minus its y angular velocity. Its spin is cut to 30% and its
-    /// speed to half, and its Y position is frozen so it rests there until Reset clears the
-    /// constraints.
+    /// The floor is the tile's y plus 0.2. For a tile at y 5, a body at 4.9 is lifted to 5.21. It
+    /// counts as landing only if it is moving down: a part that starts below the floor may still
+    /// be waiting for the explosion impulse to reach its velocity. Settled bodies are slowed on
+    /// every call.
     /// </summary>
     private void UpdateRigidbodyBounce()
     {
@@ -133,24 +193,67 @@
         {
             return;
         }
-        foreach (Rigidbody rigidbody in mDynamicDebrisRigidbody)
-        {
-            if (rigidbody.transform.position.y < mParentObstacle.mTile.position.y + 0.2f)
-            {
-                rigidbody.transform.position = new Vector3(rigidbody.transform.position.x, mParentObstacle.mTile.position.y + 0.2f + 0.01f, rigidbody.transform.position.z);
-                rigidbody.AddForce(new Vector3(0f, (0f - rigidbody.angularVelocity.y) * 1f, 0f), ForceMode.Impulse);
-                rigidbody.angularVelocity *= 0.3f;
-                rigidbody.velocity *= 0.5f;
-                rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
-            }
-        }
+        float floorHeight = mParentObstacle.mTile.position.y + FloorOffset;
+        for (int i = 0; i < mDynamicDebrisRigidbody.Length; i++)
+        {
+            Rigidbody rigidbody = mDynamicDebrisRigidbody[i];
+            Vector3 position = rigidbody.transform.position;
+            if (position.y < floorHeight)
+            {
+                rigidbody.transform.position = new Vector3(position.x, floorHeight + FloorClearance, position.z);
+                if (!mDebrisMotion[i].settled && rigidbody.velocity.y < 0f)
+                {
+                    LandDebris(i);
+                }
+            }
+            if (mDebrisMotion[i].settled)
+            {
+                SlowSettledDebris(rigidbody);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the body back up at half its downward speed, or settles it when that would be too slow
+    /// or it has used up its bounces. Landing at speed 6 rebounds at 3; landing at 1.5 settles. A
+    /// settled body has its Y position frozen until Reset clears the constraints.
+    /// </summary>
+    private void LandDebris(int iIndex)
+    {
+        Rigidbody rigidbody = mDynamicDebrisRigidbody[iIndex];
+        Vector3 velocity = rigidbody.velocity;
+        float reboundSpeed = -velocity.y * BounceRestitution;
+        if (mDebrisMotion[iIndex].bounces < MaxBounces && reboundSpeed >= MinReboundSpeed)
+        {
+            mDebrisMotion[iIndex].bounces++;
+            rigidbody.velocity = new Vector3(velocity.x * BounceMotionKept, reboundSpeed, velocity.z * BounceMotionKept);
+            rigidbody.angularVelocity *= BounceMotionKept;
+            return;
+        }
+        mDebrisMotion[iIndex].settled = true;
+        rigidbody.velocity = new Vector3(velocity.x * SettleSpeedKept, 0f, velocity.z * SettleSpeedKept);
+        rigidbody.angularVelocity *= SettleSpinKept;
+        rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
+    }
+
+    private void SlowSettledDebris(Rigidbody iRigidbody)
+    {
+        // A still body is left alone rather than put to sleep, which could discard an impulse that
+        // is waiting for the next physics step.
+        if (iRigidbody.velocity == Vector3.zero && iRigidbody.angularVelocity == Vector3.zero)
+        {
+            return;
+        }
+        iRigidbody.velocity = Vector3.MoveTowards(iRigidbody.velocity, Vector3.zero, SlideDeceleration * Time.deltaTime);
+        iRigidbody.angularVelocity = Vector3.MoveTowards(iRigidbody.angularVelocity, Vector3.zero, SpinDeceleration * Time.deltaTime);
     }
 
     /// <summary>
     /// The explosion centre is the runner position in the obstacle's local space, with x clamped to
     /// [-4, -1.5] and z jittered by up to ±0.3, then mapped back to world space. A runner at local
     /// x 0 gives x -1.5. The integer Random.Range excludes its upper bound, so the force is 60 to
-    /// 89 within a radius of 12.
+    /// 89 within a radius of 12. Breaking again without a Reset keeps the bounce progress, so parts
+    /// that have settled only slide.
     /// </summary>
     public void ProcessObstacleBreaking(float iExplosionUpwardsModifier)
     {
@@ -159,6 +262,10 @@
             return;
         }
         mUpdateRigidbodyBounce = true;
+        if (mDebrisMotion == null)
+        {
+            mDebrisMotion = new DebrisMotion[mDynamicDebrisRigidbody.Length];
+        }
         Vector3 runnerLocalPoint = mParentObstacle.transform.InverseTransformPoint(CommonObjects.runnerController.avatarPosition);
         float zOffset = UnityEngine.Random.Range(-0.3f, 0.3f);
         Vector3 position = mParentObstacle.transform.TransformPoint(new Vector3(Mathf.Clamp(runnerLocalPoint.x, -4f, -1.5f), runnerLocalPoint.y, runnerLocalPoint.z + zOffset));
@@ -174,12 +281,14 @@
     }
 
     /// <summary>
-    /// Clearing the constraints removes any FreezePositionY left by the bounce clamp, and Sleep
-    /// plus zeroed velocities stop the parts from moving once they are shown again.
+    /// Clearing the constraints removes any FreezePositionY left on a settled part, and Sleep
+    /// plus zeroed velocities stop the parts from moving once they are shown again. Dropping the
+    /// motion records gives every part its full number of bounces at the next break.
     /// </summary>
     public void Reset()
     {
         mUpdateRigidbodyBounce = false;
+        mDebrisMotion = null;
         if (mDynamicDebrisParts == null)
         {
             return;
